A bridge that nobody uses vanishes without notice: when its idle time runs out it is deleted at full length, in one frame. Players need to see it coming. In the last three idle seconds the rope should pulse red, and in the last half second it should be reeled back to its start point, with collision following the rope that is still out. A use at any moment before the end should rescue the bridge and let the rope run out again smoothly. Total idle life, the behaviour while extending, and existing calls must stay as they are.

The end of a bridge's life is a single test today: Update adds delta to useTime and, once that passes destroyTime, sets Delete. Until that frame the rope is drawn in plain white at full reach and the collision box covers the whole span. With the default destroyTime of 15, a bridge idle for 14.9 seconds looks and behaves exactly like one that was used a moment ago. The way out is animated, since the tip travels to the end over half a second, but nothing mirrors it on the way back.

The first question is where the reel-in sits relative to destroyTime. Starting it once the time is up is the obvious choice, but then every idle bridge lives half a second longer, and destroyTime is a public field that other code probably relies on as the real lifetime. I prefer to place both the warning and the reel-in inside the existing time. The deletion test itself stays the same, so a bridge goes away in the same frame as today.

The second question is how to represent the reel-in. It could be computed straight from useTime, as the share of the last half second that is left. That needs no state, but Use sets useTime to zero, so a rescued bridge would jump from nearly gone to full length in one frame. I want the rescue to look like the rope running out again, so I keep a separate retractTimer. It counts up while the idle clock is in the last retractSeconds and counts down at the same rate otherwise, held between zero and retractSeconds.

Running extendTimer backwards is another option the code suggests, because the tip already derives from it. I decide against that. It is held at 1 although the tip arrives at 0.5, so reversing it would waste half a second before anything moves, and the step that sinks unsupported endpoints after full extension would be disturbed as well. Two independent progress values are easier to follow, with the smaller one deciding how far the tip reaches. For an ordinary bridge one of them is always 1.

Once end01 takes the reel-in into account, most of the movement follows by itself. The tip is a Lerp by end01, and the reach walked along dir comes from it too, so currEnd travels back the way it came. HookTo already receives currEnd every frame. Other code that reads currEnd sees it move back during the last half second, which is what the feature means.

The length handed to the rope needs its own care. UpdateLength gets the full span length every frame, whatever the tip is doing. If that continued during the reel-in, the chain would probably bunch up or hang slack between two points that come closer together, rather than look pulled in. So while retractTimer is above zero I pass the current reach. I put a floor of 1 under it, capped by length itself, because the reach can touch zero just before deletion and I do not want to learn what a chain does with links of no size. Outside the reel-in the argument is still length, so extending is unaffected.

The collision box is the part that matters for play. It is built today by a long run of comparisons that names end in its last four blocks, and it always covers start to end. With a shrinking rope it would leave an invisible bridge over the gap. I move the construction into a helper that takes the two points, and pass currEnd while any rope is reeled in and end otherwise. Vector2.Min and Vector2.Max replace the comparisons with the same result, and the padding for spans under 5 units high stays.

I keep the full box during extension on purpose. It does run ahead of the visible tip there, but Unit builds bridges with BuildToSpan and also attaches to them, and it may well depend on being able to touch the far side at once. Changing that is a separate decision. There is one small consequence: if a span has grown longer than its length cap, the tip already stops short of end, so the box drops from the whole span to the capped tip when reeling begins. That matches what is drawn.

Take a bridge from (0, 0) to (100, 0) with a length cap of 100 and the default destroyTime, idle for about 14.75 seconds. Under the present lines end01 is 1, currEnd is (100, 0), and the box runs from 0 to 100 in X and from -2.5 to 2.5 in Y. Under the new lines retractTimer is about 0.25, so the reach is 0.5, currEnd is about (50, 0), the rope length is about 50 and the box ends near 50 in X. Past 15 seconds both versions set Delete.

For the warning I use the rope colour, which is already assigned on every Update. The pulse is a cosine that starts at zero, so the rope leaves white gradually. At an idle time of 12.25 seconds the warning is a quarter of a second old, which at two pulses per second is half a cycle, and the rope is fully warnColor where it is white today. At 12 seconds or less it is still white. Because the colour depends only on useTime, a Use returns it to white on the next Update without further bookkeeping.

Callers keep what they have. Unit calls Use on a bridge, and that method body does not change; only its effect on a partly reeled rope is new. GetDirection still returns the direction of the whole span, since dir is computed from end and not from the tip. I also leave GetPointClosestTo measuring against the full span. Giving it currEnd would hand ClosestPointToLine two equal points at the end of the reel-in, and whether that is safe would have to be checked first. A comment there records the choice.

BuildToSpan restarts the extension, so it should also drop any reel-in left over from the previous span. I reset retractTimer beside extendTimer. It does not touch useTime today and I leave that alone, so rebuilding a bridge in its last half second does not extend its life: the reel-in simply starts counting again on the next Update and deletion comes at the usual time.

Short lifetimes deserve a look because destroyTime can be set from outside. With a value of 2, the warning window would start before zero, so I clamp its start to zero and the pulse begins from white with the bridge. With a value of half a second or less the reel-in runs from the first frame alongside the extension, and taking the smaller progress means the rope goes out part of the way and turns back, or is deleted on the way. A value of zero still deletes on the first Update with a positive delta.

A test should step Update with a fixed delta and pin down a few things: Delete turns true in the same step as before for an untouched bridge; currEnd and the box agree during the last half second; and a Use halfway through the reel-in brings the tip back over about a quarter of a second without a jump, after which the box covers the full span again. It should also confirm that a freshly built bridge has the full box from its first Update, and that the rope is white until three seconds before the end.

@@ -3,7 +3,9 @@
  * half a second. BuildToSpan sets the span and rope and restarts extension. Each Update moves the
  * rope tip and rebuilds a collision box around both endpoints. Once fully extended, it also sinks
  * any endpoint lacking terrain beneath it. The bridge deletes itself once destroyTime seconds pass
- * without a call to Use.
+ * without a call to Use. The rope pulses red during the last three of those seconds and is reeled
+ * back to Position during the last half second, when the collision box follows the tip instead of
+ * the end point. A call to Use before the time is up lets the rope run out again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,30 @@
         float extendTimer;
 
         /// <summary>
-        /// Seconds since the last Use; compared against destroyTime in Update.
+        /// Seconds since the last Use; compared against destroyTime in UpdateLifetime.
         /// </summary>
         float useTime;
+
+        /// <summary>
+        /// Length of the warning: the rope pulses for this many seconds before destroyTime.
+        /// </summary>
+        const float warnSeconds = 3;
+
+        const float pulsesPerSecond = 2;
+
+        /// <summary>
+        /// Time a full reel-in takes. It ends at destroyTime, so it does not prolong the bridge.
+        /// </summary>
+        const float retractSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds of reeling in done so far, 0 to retractSeconds. Kept apart from useTime so that
+        /// a Use lets the rope run out again instead of snapping it to full length.
+        /// </summary>
+        float retractTimer;
+
+        static readonly Color warnColor = new Color(255, 80, 60, 255);
+
         float maxlength;
 
         public override bool IsType(int type)
@@ -48,6 +71,9 @@
 
         public Chain rope;
 
+        /// <summary>
+        /// Idle seconds until the bridge is deleted, warning and reel-in included.
+        /// </summary>
         public float destroyTime = 15;
 
         public Bridge()
@@ -99,7 +125,9 @@
                 extendTimer += delta;
             }
             // Extension progress 0..1; e.g. extendTimer 0.25 gives 0.5, putting the tip halfway.
-            float end01 = MoreMath.Clamp(extendTimer * 2, 0, 1);
+            float extend01 = MoreMath.Clamp(extendTimer * 2, 0, 1);
+            // A bridge can be reeled in before it is fully out, so the shorter reach wins.
+            float end01 = Math.Min(extend01, GetRetractReach());
             currEnd = Vector2.Lerp(start, end, end01);
             length = MoreMath.Clamp((end - start).Length(), 0, maxlength);
             // Rope reach this frame: a 100-unit span at progress 0.5 gives 50.
@@ -117,59 +145,13 @@
                 currEnd = start + (expandLen * dir);
             }
             rope.HookTo(currEnd);
-            rope.UpdateLength(length);
-
-            rope.Renderable.Color = Microsoft.Xna.Framework.Color.White;
-
-            // Starts with min above max so the first comparisons always take the start point; the
-            // checks below grow it to cover start and end in world space.
-            BoundingBox newBox = new BoundingBox(new Vector3(float.MaxValue, float.MaxValue, 0), new Vector3(float.MinValue, float.MinValue, 0));
-            if (start.X > newBox.Max.X)
-            {
-                newBox.Max.X = start.X;
-            }
-            if (start.X < newBox.Min.X)
-            {
-                newBox.Min.X = start.X;
-            }
-            if (start.Y > newBox.Max.Y)
-            {
-                newBox.Max.Y = start.Y;
-            }
-            if (start.Y < newBox.Min.Y)
-            {
-                newBox.Min.Y = start.Y;
-            }
-
-            if (end.X > newBox.Max.X)
-            {
-                newBox.Max.X = end.X;
-            }
-            if (end.X < newBox.Min.X)
-            {
-                newBox.Min.X = end.X;
-            }
-            if (end.Y > newBox.Max.Y)
-            {
-                newBox.Max.Y = end.Y;
-            }
-            if (end.Y < newBox.Min.Y)
-            {
-                newBox.Min.Y = end.Y;
-            }
-
-            newBox.Max = newBox.Max - new Vector3(start, 0);
-            newBox.Min = newBox.Min - new Vector3(start, 0);
-
-            // A nearly flat span gets 2.5 units of padding above and below; a height of 0 becomes
-            // 5.
-            if (Math.Abs(newBox.Max.Y - newBox.Min.Y) < 5)
-            {
-                newBox.Max.Y += 2.5f;
-                newBox.Min.Y -= 2.5f;
-            }
-
-            BBox = newBox;
+            rope.UpdateLength(GetRopeLength(expandLen));
+
+            rope.Renderable.Color = GetRopeColor();
+
+            // While the rope is reeled in only the part still out can be touched; at any other
+            // time, extension included, the box covers the whole span.
+            BBox = CalcSpanBox(start, IsRetracted ? currEnd : end);
             DebugDraw.DrawBox(BBox, Color.White);
 
             // Only after full extension, each endpoint where Terrain.PointHit finds nothing drops
@@ -185,23 +167,88 @@
                     Position += new Vector2(0, 200) * delta;
                 }
             }
-            useTime += delta;
-            if (useTime > destroyTime)
-            {
-                Delete = true;
-            }
+            UpdateLifetime(delta);
             base.Update(delta);
             
         }
 
         /// <summary>
-        /// Restarts the idle clock, giving the bridge another destroyTime seconds.
+        /// Restarts the idle clock, giving the bridge another destroyTime seconds. A rope that was
+        /// being reeled in runs out again over the following updates.
         /// </summary>
         public void Use()
         {
             useTime = 0;
         }
         
+        /// <summary>
+        /// True while any of the rope is reeled in, including the time it takes to run out again
+        /// after a Use.
+        /// </summary>
+        bool IsRetracted
+        {
+            get { return retractTimer > 0; }
+        }
+
+        /// <summary>
+        /// Advances the idle clock and the reel-in that fills its last retractSeconds, and flags
+        /// the bridge for deletion once destroyTime has passed.
+        /// </summary>
+        void UpdateLifetime(float delta)
+        {
+            useTime += delta;
+            if (useTime > destroyTime - retractSeconds)
+            {
+                retractTimer = Math.Min(retractTimer + delta, retractSeconds);
+            }
+            else
+            {
+                // Used in time: the rope runs out again as fast as it came in.
+                retractTimer = Math.Max(retractTimer - delta, 0);
+            }
+
+            if (useTime > destroyTime)
+            {
+                Delete = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the span the reel-in leaves out, 1 for all of it and 0 for none.
+        /// </summary>
+        float GetRetractReach()
+        {
+            return 1 - retractTimer / retractSeconds;
+        }
+
+        /// <summary>
+        /// Length to give the rope. It shortens with the reach while reeled in, so the rope does
+        /// not hang slack, but stops at 1 so the chain never gets a length of 0 from reeling.
+        /// </summary>
+        float GetRopeLength(float reach)
+        {
+            if (!IsRetracted)
+            {
+                return length;
+            }
+            return Math.Min(length, Math.Max(reach, 1));
+        }
+
+        /// <summary>
+        /// White until the warning starts, then swinging between white and warnColor.
+        /// </summary>
+        Color GetRopeColor()
+        {
+            float warned = useTime - Math.Max(destroyTime - warnSeconds, 0);
+            if (warned <= 0)
+            {
+                return Color.White;
+            }
+            // Begins at 0, so the first pulse grows out of white; 0.25 s in, it is at its peak.
+            float pulse01 = 0.5f - 0.5f * (float)Math.Cos(warned * pulsesPerSecond * MathHelper.TwoPi);
+            return Color.Lerp(Color.White, warnColor, pulse01);
+        }
+
         public override void Shutdown()
         {
             // The rope was added to GOUpdater separately, so it is flagged here to go away with
@@ -215,6 +262,25 @@
         {
            
             base.DoCollision(obj);
+        }
+
+        /// <summary>
+        /// Box around both points, relative to start.
+        /// </summary>
+        static BoundingBox CalcSpanBox(Vector2 start, Vector2 tip)
+        {
+            Vector2 min = Vector2.Min(start, tip) - start;
+            Vector2 max = Vector2.Max(start, tip) - start;
+
+            // A nearly flat span gets 2.5 units of padding above and below; a height of 0 becomes
+            // 5.
+            if (max.Y - min.Y < 5)
+            {
+                max.Y += 2.5f;
+                min.Y -= 2.5f;
+            }
+
+            return new BoundingBox(new Vector3(min, 0), new Vector3(max, 0));
         }
 
         public Vector2 GetDirection() { return dir; }
@@ -236,6 +302,8 @@
             rope.Length = length;
             rope.ParticleSize = new Vector2(length / (rope.NumParticles - 2), 7);
             extendTimer = 0;
+            // The idle clock keeps running; only the reel-in of the previous span is dropped.
+            retractTimer = 0;
             rope.BBox = new BoundingBox(new Vector3(-length, -length, 0), new Vector3(length, length, 0));
             if (rope.NumParticles > 0)
             {
@@ -244,6 +312,9 @@
             }
         }
 
+        /// <summary>
+        /// Measured against the whole span, even while the rope is partly reeled in.
+        /// </summary>
         internal Vector2 GetPointClosestTo(Vector2 p)
         {            
             return MoreMath.ClosestPointToLine(Position, end, p);
